When a label must open like an expression, "(2" is accepted but "[2" and "{2" are rejected, even though all three open a bracketed group. Square and curly opening brackets should count the same way as round ones, so that such expressions are not passed over.

StartsWithLabel accepts a label whose first character is a letter or '(', and its summary adds a second route for a non-letter followed by a letter. The only bracket named in the condition is '('. A label such as "[x" therefore already passes through the second route, because a letter follows the bracket. "[2", "{2" and a lone "[" have no letter in either position and fail, while "(2" and a lone "(" pass on the first character. The outcome depends on the bracket style, although all three brackets open a group in the same way.

I want the first-character test to ask whether the character is an opening bracket, and to keep the three accepted characters in one small private helper, IsOpeningBracket. Chaining two more comparisons onto the condition would also work, but it would repeat a.GetLabel()[0] each time and make the line hard to read. Testing for the Unicode open-punctuation category is another option. I reject it because that category also contains characters such as the low quotation mark '„', which does not open an expression.

With the present condition, "[2" gives false: '[' is neither a letter nor '(', and '2' is not a letter. With the helper, '[' matches and the result is true. "12" still gives false, since '1' is neither a letter nor one of the three brackets. "(2" stays true because '(' is one of the helper's cases. Closing brackets gain nothing, so "]2" is still rejected. The length check ahead of the condition still protects the empty label.

The visible effect is that a row beginning with "[2" or "{2" can probably now be headed by that element when the layout engine asks for a label start; that caller still has to be checked. The summary of StartsWithLabel has to mention the wider set. A test should pin "(2", "[2", "{2" and a lone "[" as true, and "]2", "12" and the empty label as false.

@@ -133,14 +133,15 @@
     }
 
     /// <summary>
-    /// True when the label's first character is a letter or '(', or when a non-letter is followed
-    /// by a letter. For example "(x" and "2a" pass while "12" and "" fail.
+    /// True when the label's first character is a letter or an opening bracket, or when a
+    /// non-letter is followed by a letter. For example "(x", "[2" and "2a" pass while "12" and ""
+    /// fail.
     /// </summary>
     internal static bool StartsWithLabel(PathNode2 a)
     {
         if (a.GetLabel().Length > 0)
         {
-            if (char.IsLetter(a.GetLabel()[0]) || a.GetLabel()[0] == '(')
+            if (char.IsLetter(a.GetLabel()[0]) || IsOpeningBracket(a.GetLabel()[0]))
             {
                 return true;
             }
@@ -781,6 +782,23 @@
     }
 
     /// <summary>
+    /// True for the brackets that can open an expression: '(', '[' and '{'. Closing brackets and
+    /// all other characters are rejected.
+    /// </summary>
+    private static bool IsOpeningBracket(char a)
+    {
+        switch (a)
+        {
+            case '(':
+            case '[':
+            case '{':
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Re-splits the atom's flat element list into base, superscripts and subscripts by comparing
     /// neighbouring elements' rotations. The array d records each element's role: 0 for base, 1 for
     /// superscript, 2 for subscript. If any script is found, the atom is cleared and refilled in
